When the project has already been released, the environment settings page opens with two empty lists and no explanation, which looks like a comparison that found nothing. The page should state plainly that the project is no longer available and what to do next.

Its scroll linking is fragile too. If a list has no visual content when the page loads, an exception escapes the load handler, and cleanup failures are swallowed at some unpredictable later time. A page without linkable lists should stay usable with each list scrolling alone, and the link should be released when the page is unloaded.

The constructor takes the project from a weak reference and does its binding only when TryGetTarget succeeds. There is no branch for the other outcome. The existing comment even records the result: the page stays without a DataContext or items. For a user, that is two blank lists under a search box and toggles that have nothing to act on. A blank comparison is easy to read as "there are no settings", which is a very different statement from "the project is gone".

I want that failure to be stated on the page. The natural place is an else on the TryGetTarget check, because that is exactly where the failure is known. The inner null check on prj can stay as it is: TryGetTarget returns true only when it hands out a live target, so that early return is not a second silent path that needs its own message.

For the way to show it, I consider a message box first and reject it. Opening a modal dialog from a constructor blocks whoever is creating the page, and once it is dismissed the blank lists are still there. Throwing is no better, since a collected target is a foreseeable state of a weak reference and the code that creates the page probably does not expect an exception from it. Replacing the page's Content with a wrapped TextBlock keeps the explanation visible for as long as the page is, and it removes the controls that could do nothing useful anyway.

With a collected project, the present lines make TryGetTarget return false, skip the block and leave DataContext and both ItemsSource properties null. With the new lines the same false result leads to the else, and Content becomes a TextBlock saying that the project is no longer available and should be opened again before the analysis is restarted. With a live project the same view model is created and the same Left and Right collections are bound as today.

That choice has a consequence for Page_Loaded. Once Content is replaced, the two lists no longer belong to the page's visual tree, so no template has been applied to them when Loaded fires. The present lookup calls VisualTreeHelper.GetChild with index 0 twice in a row for each list, and GetChild throws ArgumentOutOfRangeException when there is no such child. Without further care, my message would be followed by an exception from the load handler, so the lookup has to be made safe together with it.

The lookup is weak even apart from that. The "as ScrollViewer" cast and the null check after it show that a missing viewer is meant to be tolerated, yet the cast only covers a child of the wrong type. A list with zero visual children, or a first child with none of its own, fails before the cast is reached. I ask GetChildrenCount at each of the two levels and return null when it is 0, so every way of not finding a viewer arrives at the null check that already exists.

I keep the position that is searched: the first child of the first visual child. A recursive search through the tree would also find viewers in other templates, but it could pick up one nested inside an item and link the wrong thing. That is a different feature from handling a failed lookup. For a list whose viewer sits where it is expected, the result is the same object as before, and for a list with zero children the result is null instead of an exception.

The finalizer is the other half of the problem. It unsubscribes both handlers inside a try with an empty catch, so a null field and any genuine fault are treated alike and nobody learns of either. It also cannot achieve much. The viewers hold references to the page through the subscribed handlers, so as long as a viewer is reachable the page is reachable too, and by the time the finalizer runs there is nothing left worth unhooking. It does so on the finalizer thread as well, which is a poor place to touch WPF elements.

Unloaded is the right moment instead: it runs on the UI thread while the objects are still in ordinary use. I subscribe to it in code next to the bindings, so the markup does not need to change, and only when a project was found, because otherwise no scroll link is ever made. The cleanup checks each field explicitly, which makes the catch-all unnecessary. An unexpected exception there would now surface rather than vanish, and I consider that an improvement.

Loaded can also fire more than once for the same page, for instance when it is shown again after being navigated away from. Today nothing is removed in between, so two Loaded events on the same viewers leave each handler attached twice and running twice for every scroll. With the release at Unloaded, and the same release at the start of Page_Loaded in case two Loaded events arrive without an Unloaded between them, the second pass ends with one subscription per viewer. Removing a handler that was never attached is harmless, so the case where only one viewer was found needs no special treatment.

I deliberately do not wrap the view model's construction in a catch. I do not know which exceptions it may raise, and turning all of them into one friendly sentence would repeat the very mistake the finalizer makes. Those exceptions keep propagating as they do now.

Tests need an STA thread. They should pin down that a dead project reference gives a page whose Content is a TextBlock with non-empty text, and that raising Loaded on that page does not throw. With a live project, both lists should still receive their collections, and after Loaded, Unloaded and Loaded again, scrolling one list should still move the other, with a single handler call per event. The opening comment and the one above TryGetTarget also have to change, since both describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows two lists of environment setting comparisons side by side and keeps their vertical
  * scrolling in step. The constructor binds the Left and Right collections of a view model, but
- * only while the project reference still resolves. Page_Loaded finds each list's ScrollViewer and
- * hooks mirrored scroll handlers, which the finalizer tries to unhook. The search box, the Equals
+ * only while the project reference still resolves; otherwise a message takes the place of the
+ * lists. Page_Loaded finds each list's ScrollViewer and hooks mirrored scroll handlers, which
+ * Page_Unloaded unhooks again. The search box, the Equals
  * toggle and the NotEquals toggle each replace the filter on both lists, so the last one used
  * wins.
  */
@@ -30,8 +31,8 @@
         {
             InitializeComponent();
 
-            // Prj is a weak reference. If its target is gone, the page stays without a DataContext
-            // or items.
+            // Prj is a weak reference. If its target is gone, there is nothing to compare and the
+            // page says so instead of showing two empty lists.
             if (AnalyzeMainWindow.Model.Prj.TryGetTarget(out GARDENOR.Core.DApp.Creo.GTCreoProject prj))
             {
                 if (prj is null) return;
@@ -41,23 +42,17 @@
                 DataContext = viewModel;
                 GARDENOREnvironment.ItemsSource = viewModel.Left;
                 ProjectEnvironment.ItemsSource = viewModel.Right;
+                Unloaded += Page_Unloaded;
             }
-        }
-
-        /// <summary>
-        /// If Page_Loaded never assigned the viewers, the fields are null and the resulting
-        /// exception is swallowed.
-        /// </summary>
-        ~GTEnvSettingsAnalyze()
-        {
-            try
+            else
             {
-                _svLeft.ScrollChanged -= SvLeftScrollChanged;
-                _svRight.ScrollChanged -= SvRightScrollChanged;
-            }
-            catch
-            {
-                // ignored
+                Content = new TextBlock
+                {
+                    Text = "The project is no longer available, so its environment settings cannot be compared. " +
+                           "Open the project again and restart the analysis.",
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                    Margin = new System.Windows.Thickness(16)
+                };
             }
         }
 
@@ -101,6 +96,20 @@
             dataview2.Filter = o => o is GTEnvironmentSettingCompare opt && opt.Key.ToUpper().Contains(filt.ToUpper());
         }
 
+        /// <summary>
+        /// Returns the first child of the list's first visual child if it is a ScrollViewer. Returns
+        /// null if the template is not applied or is built differently.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(ItemsControl list)
+        {
+            if (VisualTreeHelper.GetChildrenCount(list) == 0) return null;
+
+            var root = VisualTreeHelper.GetChild(list, 0);
+            if (VisualTreeHelper.GetChildrenCount(root) == 0) return null;
+
+            return VisualTreeHelper.GetChild(root, 0) as ScrollViewer;
+        }
+
         private bool NotEqualsFilter(object obj)
         {
             if (obj is not GTEnvironmentSettingCompare ent) return false;
@@ -110,11 +119,13 @@
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Assumes each list's template places the ScrollViewer as the first child of its first
-            // visual child. This only holds after the template is applied, which is why it runs on
-            // Loaded.
-            _svLeft = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(GARDENOREnvironment, 0), 0) as ScrollViewer;
-            _svRight = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(ProjectEnvironment, 0), 0) as ScrollViewer;
+            // Loaded can fire more than once, so handlers from an earlier call are removed first.
+            UnhookScrollViewers();
+
+            // The viewers only exist after the templates are applied, which is why this runs on
+            // Loaded. If one is missing, each list simply scrolls on its own.
+            _svLeft = FindScrollViewer(GARDENOREnvironment);
+            _svRight = FindScrollViewer(ProjectEnvironment);
 
             if (_svLeft == null || _svRight == null) return;
 
@@ -122,6 +133,23 @@
             // offsets equal, so no endless loop follows.
             _svLeft.ScrollChanged += SvLeftScrollChanged;
             _svRight.ScrollChanged += SvRightScrollChanged;
+        }
+
+        private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UnhookScrollViewers();
+        }
+
+        /// <summary>
+        /// Either viewer may be null if Page_Loaded did not find it.
+        /// </summary>
+        private void UnhookScrollViewers()
+        {
+            if (_svLeft != null) _svLeft.ScrollChanged -= SvLeftScrollChanged;
+            if (_svRight != null) _svRight.ScrollChanged -= SvRightScrollChanged;
+
+            _svLeft = null;
+            _svRight = null;
         }
 
         private void ShowEquals(object sender, System.Windows.RoutedEventArgs e)
